GetProFilePath_Fun resolves all the equipment selections of a project in one go, but it answers "OK" even when one or more of the individual lookups has failed. Whoever calls it has no way to learn that the CT or the cabinet, say, was not resolved, nor why. After such a run it should be possible to ask the same object which equipment selections failed, and what each single lookup returned. The string GetProFilePath_Fun returns today, the order of the lookups and their running on after a failure must stay as they are, because existing callers rely on them.

GetProFilePath_Fun first copies three CT values into their path parameters and writes them out, then calls eleven lookups one after another, from GetCTPath_Fun to GetCoverInfo_Fun. Each lookup returns a string, which by the description at the top of the source is "OK" on success or the string from Cls_Public2.ExceptionHandle_Fun when it catches an exception. All eleven strings are thrown away at the call, and the comment above the calls says openly that they are not checked.

The consequence is that the method's own "OK" means less than it seems to. It covers the copying and the write at the start, and nothing after that. Since each lookup catches its own exceptions, a bad selection never reaches the surrounding catch. The information about what went wrong exists for a moment, as a return value, and is then lost before anybody can use it.

Take a project where GetCTPath_Fun returns some error string, call it "X", while the other ten lookups return "OK". Under the present lines GetProFilePath_Fun returns "OK", the string "X" vanishes, and nothing on the object differs from a run in which everything worked. The project would probably go on with an outdated or empty CT path, and the user would first notice it somewhere far away from the cause.

The most direct answer would be to let GetProFilePath_Fun return the first failing string. I decide against it because of the callers. MainForm stores the result and compares it with "OK" before it goes on, so a project with one unused or incomplete device, which gets through today, would suddenly be turned away. Whether an incomplete selection is acceptable is a question for the caller, and this method should not start deciding it.

Stopping at the first failure is wrong for a similar reason. Today a failing CT lookup does not keep the socket, the relay or the cabinet from being resolved, and that is worth having. It also suits the new need better: someone correcting a project wants all the faulty selections at once, rather than one per attempt.

So I keep the result of every lookup on the object and offer it through two questions. GetFailedEquip_Fun gives the names of the selections whose lookup did not return "OK", and GetEquipResult_Fun gives the returned string for one name. GetProFilePath_Fun itself goes on returning exactly what it does now, and a caller that is not interested need not change a line.

For the names I use those of the "Equip" selections, such as "CTMS" or "PlcMS", instead of inventing labels. The CT hat, position and shape values copied at the start of the method already follow that MS ending, and it is the selection that someone has to correct. A form can translate the name into whatever wording it shows, which is not this class's business.

Storage is two lists of equal length, one for names and one for results, filled together by a small private method. A dictionary would save one list, but it does not promise an order, and I want the failures to come back in the order in which the lookups run. With eleven entries the linear search through the names costs nothing that matters. The generic list needs one further using directive and no new library.

With the same example, the new lines still make GetProFilePath_Fun return "OK". Asked afterwards, GetFailedEquip_Fun returns an array with the single element "CTMS", GetEquipResult_Fun("CTMS") returns "X", and GetEquipResult_Fun("SocketMS") returns "OK". If the cabinet lookup fails as well, the array holds "CTMS" and then "CabinetMS".

Both lists have to be emptied when a run begins, otherwise a second call on the same object would report old failures next to new ones. I do this ahead of the try block, before the project path is read. If the copying or the first write then throws, no lookup has run, the lists are empty, and the method's own returned string carries the error as it does now.

That leaves an ambiguity to settle: an empty failure array can mean that all went well or that nothing ran. For this reason GetEquipResult_Fun returns an empty string when no result is kept for the name, and does not pretend "OK". The same answer covers a misspelt name. I prefer that to an exception, because these methods are meant for display and the class reports through strings anyway.

One limit deserves a plain statement in the summary. A lookup that runs through its list without finding a matching entry probably raises no exception and so returns "OK", which means it does not appear among the failures. Changing what counts as success inside the lookups would alter what they return to any direct caller, so I leave that alone and document it.

Keeping the results on the object means a caller must hold on to the instance. MainForm creates a new object for each call and keeps only the string, so it compiles and behaves as before, but it would have to store the object in a variable to make use of the new answers. That is a later step in the form. The comments that say the strings go unchecked, and the overview at the top, have to be brought in line now.

A test should pin down that a failing CT selection still yields "OK" from the whole run, that "CTMS" is then the only failed name when the rest is sound, and that later lookups have still run. It should also repeat the run on the same object after correcting the selection and expect an empty array, and ask for a result before any run and expect an empty string. It still has to be checked that Cls_Public2.ExceptionHandle_Fun never returns "OK" itself, since such a failure would stay hidden.

@@ -5,10 +5,13 @@
  * parameter from the entry with the same MFR and name in a shared Cls_Public sort list, and calls
  * Write_Equip_Fun with the project's ProInfo.xml path. GetFrameInfo_Fun and GetCoverInfo_Fun
  * instead copy a matched entry into shared selection objects in Cls_Public, and GetProFilePath_Fun
- * runs them all in a fixed order. Each method returns "OK" on success, or the string from
- * Cls_Public2.ExceptionHandle_Fun when it catches an exception.
+ * runs them all in a fixed order. Each of these methods returns "OK" on success, or the string from
+ * Cls_Public2.ExceptionHandle_Fun when it catches an exception. GetProFilePath_Fun does not pass on
+ * a failure of a single lookup; the same object can be asked afterwards, with GetFailedEquip_Fun
+ * for the selections that failed and with GetEquipResult_Fun for the string a lookup returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
 	/// </summary>
 	public class Cls_ProjectPathHandle:Cls_Project
 	{   
+		// Results of the latest GetProFilePath_Fun call on this object, in the order the lookups
+		// run. Both lists always have the same length: arrEquipName holds the name of the "Equip"
+		// selection, arrEquipResult the string that its lookup returned.
+		private List<string> arrEquipName = new List<string>();
+		private List<string> arrEquipResult = new List<string>();
+
 		public Cls_ProjectPathHandle()
 		{
 		}
@@ -380,8 +389,45 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Names of the "Equip" selections, such as "CTMS", whose lookup did not return "OK" in the
+        /// latest GetProFilePath_Fun call on this object, in the order the lookups run. The array
+        /// is empty when all of them returned "OK" or when none has run. A selection that merely
+        /// matches no entry of its list is not included, because its lookup returns "OK".
+        /// </summary>
+        public string[] GetFailedEquip_Fun()
+        {
+            List<string> arrFailed = new List<string>();
+            for (int i = 0; i < arrEquipName.Count; i++)
+            {
+                if (arrEquipResult[i] != "OK")
+                    arrFailed.Add(arrEquipName[i]);
+            }
+
+            return arrFailed.ToArray();
+        }
+
+        /// <summary>
+        /// The string returned by the lookup of one "Equip" selection, such as "CTMS", in the latest
+        /// GetProFilePath_Fun call on this object. It is empty when no result is kept for that name,
+        /// either because the lookups have not run or because the name is not one of theirs.
+        /// </summary>
+        public string GetEquipResult_Fun(string strName)
+        {
+            int intIndex = arrEquipName.IndexOf(strName);
+            if (intIndex < 0)
+                return "";
+
+            return arrEquipResult[intIndex];
+        }
+
         public string GetProFilePath_Fun()
         {
+           // Results of an earlier run must not mix with this one. If the copying below throws,
+           // the lists stay empty and only the returned string tells of the error.
+           arrEquipName.Clear();
+           arrEquipResult.Clear();
+
            try
            {
                Cls_Project ClsProject=new Cls_Project();
@@ -394,22 +440,23 @@
                ClsProject.SetParaValue_Fun("Equip", "CTShapePath", ClsProject.GetParaValue_Fun("Equip", "CTShapeMS"));
                Write_Equip_Fun(strPath);
 
-               // The return strings of these calls are not checked, so each one runs even if an
-               // earlier one failed; because each catches its own exceptions, this method's result
-               // reflects only the copying and writing above.
-               GetCTPath_Fun();
-               GetSocketPath_Fun();
-               GetSafePath_Fun();
-               GetRelayPath_Fun();
-               GetPlcPath_Fun();
-               GetPSDCPath_Fun();  
-               GetPSACPath_Fun();
-               GetQFPath_Fun();
-               GetCabinetPath_Fun();
+               // The return strings of these calls are kept but not acted on, so each one runs even
+               // if an earlier one failed; because each catches its own exceptions, this method's
+               // result reflects only the copying and writing above. Callers that need to know
+               // about the single lookups use GetFailedEquip_Fun and GetEquipResult_Fun.
+               KeepEquipResult_Fun("CTMS", GetCTPath_Fun());
+               KeepEquipResult_Fun("SocketMS", GetSocketPath_Fun());
+               KeepEquipResult_Fun("SafeMS", GetSafePath_Fun());
+               KeepEquipResult_Fun("RelayMS", GetRelayPath_Fun());
+               KeepEquipResult_Fun("PlcMS", GetPlcPath_Fun());
+               KeepEquipResult_Fun("PSDCMS", GetPSDCPath_Fun());
+               KeepEquipResult_Fun("PSACMS", GetPSACPath_Fun());
+               KeepEquipResult_Fun("QFMS", GetQFPath_Fun());
+               KeepEquipResult_Fun("CabinetMS", GetCabinetPath_Fun());
                // Unlike the path lookups, frame and cover resolution fill Cls_Public selection
                // objects and write no parameters.
-               GetFrameInfo_Fun();
-               GetCoverInfo_Fun();
+               KeepEquipResult_Fun("FrameMS", GetFrameInfo_Fun());
+               KeepEquipResult_Fun("CoverMS", GetCoverInfo_Fun());
            }
            catch(Exception e)
            {
@@ -418,5 +465,13 @@
 
            return "OK";
         }
+
+        // Keeps the string returned by one lookup together with the name of its "Equip" selection.
+        // This is the only place that adds to the two lists, so they cannot get out of step.
+        private void KeepEquipResult_Fun(string strName, string strResult)
+        {
+            arrEquipName.Add(strName);
+            arrEquipResult.Add(strResult);
+        }
 	}
 }
